The finishing vocabulary is uneven across the edges of a sheet. A job can ask for two staples along the top, left or right, or for a given number of punch holes on those edges, but there is no way to ask for the same along the bottom. The dual staple position exists only for the left edge, centre punching only for left and right, and one three-edge punching combination is missing. Devices and layouts that finish on the other edges cannot be described. Every edge should be covered, and existing choices must keep their numeric values.

Stapling and Punching are plain enumerations, and each mixes positions that carry a count with positions that do not. In Stapling the counted ones include TopRightOneStaple, TopTwoStaples, LeftTwoStaples and RightTwoStaples, and nothing counted exists for the bottom. The uncounted corners do include BottomLeft and BottomRight, so the bottom of the sheet is clearly a legitimate place to staple. DualLeft then stands alone, with no equivalent for the other three edges.

Punching has the same gap. Its counted members cover left, right and top, with six and eight holes for each of them next to the smaller counts, and the bottom has none. Centre positions exist for the left and right only. At the end of the list, TopBottomLeft, TopBottomRight and LeftRightBottom each name three edges, which leaves one combination of three out of four: left, right and top. The cause is simply that the lists were never filled in evenly, so a caller that needs a missing position has to choose a wrong one or leave the setting at Unset.

I fill these gaps and go no further. Stapling gets BottomLeftOneStaple, BottomRightOneStaple and BottomTwoStaples, plus DualTop, DualRight and DualBottom. Punching gets BottomTwoHoles, BottomThreeHoles, BottomFourHoles, BottomSixHoles and BottomEightHoles, plus CenterTop, CenterBottom and LeftRightTop. Each name follows the pattern of its siblings, so someone who knows TopSixHoles can guess BottomSixHoles. I do not invent new counts or new kinds of position, because nothing in the present lists suggests them.

The tidy arrangement would put BottomTwoStaples right after RightTwoStaples, but that is the one thing I must not do. No member sets its own value, so each takes its declaration index. TopLeft in Stapling is 6 today; three members slipped in ahead of it would make it 9, and a stored 6 would silently turn into a bottom-left single staple. Whether these numbers are saved or sent anywhere still has to be checked, but it is probable enough that I treat them as fixed. So everything new goes after DualLeft and after LeftRightBottom, which stay at 10 and 24.

I also considered giving every member an explicit number, which would allow any order. That would touch every line of both lists for no change in behaviour, and it would break with the convention that the header comment states for all the enumerations here. A separate edge type combined with a count would be cleaner in the abstract, but it would sit beside two types that callers already use and force a mapping between them. Appending is the smallest step that makes the positions expressible.

The cost of appending is that related members end up apart. A reader who stops at RightTwoStaples or TopEightHoles could conclude that the bottom edge is unsupported and define it a second time. I therefore leave a short pointer at each of those two spots, and I state the append-only rule in the header, where the index numbering is already explained.

Two inputs show the effect. Enum.TryParse with the text "BottomTwoHoles" for Punching returns false today and leaves the result at Unset; afterwards it returns true and gives BottomTwoHoles, which is 25. Casting 14 to Stapling today gives a value with no name, whose ToString is "14"; afterwards it is DualTop. Parsing "DualLeft" gives 10 both before and after.

Code that lists all values of either type, such as a selection box, will start to offer the new positions, and a switch that maps positions to printer commands probably needs new arms before a device honours them. Those places still have to be checked; until they are extended, a new position falls into whatever they do with an unmatched value. The job languages and page colours that other code relies on are not involved. A test should pin the numbers of the old members, at least DualLeft at 10 and LeftRightBottom at 24, and check that the new ones run from 11 to 16 in Stapling and from 25 to 32 in Punching.

@@ -4,6 +4,10 @@
  * orientation, page colour and printer types. No member sets its value, so each member takes its
  * declaration index from zero. The zero member is what default or an unassigned field of that enum
  * reads as.
+ *
+ * The numbers may be stored or sent elsewhere, so a new member goes at the end of its enum, even
+ * where that parts it from its closest relatives. Stapling and Punching hold some of their
+ * positions in a later block for this reason.
  */
 namespace Spooler.Domain
 {
@@ -101,11 +105,23 @@
         TopTwoStaples,
         LeftTwoStaples,
         RightTwoStaples,
+        // The counted positions of the bottom edge follow DualLeft, so that the members below keep
+        // their numbers.
         TopLeft,
         TopRight,
         BottomLeft,
         BottomRight,
-        DualLeft
+        DualLeft,
+
+        // Counted positions of the bottom edge, matching the top ones.
+        BottomLeftOneStaple,
+        BottomRightOneStaple,
+        BottomTwoStaples,
+
+        // Counterparts of DualLeft for the other three edges.
+        DualTop,
+        DualRight,
+        DualBottom
     }
 
     /// <summary>
@@ -129,6 +145,8 @@
         RightEightHoles,
         TopSixHoles,
         TopEightHoles,
+        // The counted positions of the bottom edge follow LeftRightBottom, so that the members
+        // below keep their numbers.
         TopLeft,
         TopRight,
         BottomLeft,
@@ -137,7 +155,22 @@
         CenterRight,
         TopBottomLeft,
         TopBottomRight,
-        LeftRightBottom
+        LeftRightBottom,
+
+        // Counted positions of the bottom edge, with the same counts as the other edges.
+        BottomTwoHoles,
+        BottomThreeHoles,
+        BottomFourHoles,
+        BottomSixHoles,
+        BottomEightHoles,
+
+        // Counterparts of CenterLeft and CenterRight for the top and bottom edges.
+        CenterTop,
+        CenterBottom,
+
+        // The fourth combination of three edges, next to TopBottomLeft, TopBottomRight and
+        // LeftRightBottom.
+        LeftRightTop
     }
 
     public enum MaterialType
